In this mission the player clears the group at WPT1 and is then told straight away to land at LND1, however far off it still is. The way back to the carrier is a flight followed by a landing, but the way to LND1 has no such leg. Level designers should be able to switch on a separate approach leg to LND1 in the inspector and choose its distance. Missions that leave the setting alone, or set it no larger than the landing distance, must play as they do today.

Once the WPT1 group is destroyed, the mission adds its second music step and then goes directly to a LevelStep_LandingNear aimed at LND1 with a Distance of 100f. The header describes the trip home differently: the player flies back to the carrier and then lands on it, in two steps. So the landing zone is the one destination after the fight that has no flight leg of its own, and the landing instruction has to cover the whole trip from WPT1.

I want the extra leg to be a choice. Always adding it would change the pacing of a mission that already plays a certain way, and it would move every later step one place along the list. Anything that refers to steps by position would notice, and whether such code exists still has to be checked. A public float on the mission, LandingApproachDistance, starting at 0f, keeps the present sequence as the default. Unity shows public fields in the inspector and fills in serialized values before Awake runs, so the value is ready when the steps are built. If the component is instead attached at runtime, the field simply stays at 0f and nothing differs.

One number is enough, with no separate on/off flag. An approach that ends at or inside the landing distance has no purpose, so the leg should exist only when its distance is larger than the landing distance. That comparison and the landing step need the same 100f, so I give the value a name, LandingZoneDistance, and use it in both places. Two separate literals could drift apart if someone later tunes the landing.

For the leg itself I use LevelStep_FlyTo with the same LND1 lookup and target name as the landing step. I don't want to depend on a new translation, so the existing msg_landonzone key provides both the briefing and the message. The landing step keeps msg_level1mission06_02 as its own message, so the two prompts rest on different keys. For audio I reuse the land clip, which is already used for this target. The cost is that the clip is probably heard twice when the leg is on, which I accept for an opt-in leg over naming a clip that may not exist.

With the field at 0f, 0 is not greater than 100, so the music step is followed by the landing step with Distance 100f, exactly as now. At 100f the comparison is still false and the result is the same. At 1500f a fly-to step with Distance 1500f sits between the music step and the landing step, and the landing step still gets 100f. Negative values behave like 0f.

A test should build the mission at 0f, 100f and 1500f and check the step types and their order around LND1, along with the distances and target names. The mission class is also matched by type in a switch over level scenes, and that keeps working because neither the class name nor its base changes. The header comment says which steps are filled in as locals, so it needs to mention the optional leg too.

@@ -2,12 +2,21 @@
  * Builds a mission that has no takeoff step. It starts the action2 music, destroys the group at
  * WPT1, plays a second music step, lands near LND1 and rescues seals there, then flies back to the
  * carrier and lands on it. The first steps are configured through Steps[Steps.Count - 1] right
- * after each Add. The two carrier steps are filled in as locals and added only once complete.
+ * after each Add. The two carrier steps, and the optional approach leg to LND1, are filled in as
+ * locals and added only once complete. The approach leg comes between the second music step and
+ * the landing near LND1, and is left out unless LandingApproachDistance asks for it.
  */
 using UnityEngine;
 
 public class Level1_Mission06 : Level_Mission
 {
+	// Distance of the landing step at LND1. The approach leg has to end farther out than this.
+	private const float LandingZoneDistance = 100f;
+
+	// Set in the inspector. A value above LandingZoneDistance adds a fly-to step towards LND1 with
+	// this distance before the landing step. Any other value, such as the default 0, adds none.
+	public float LandingApproachDistance = 0f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -20,13 +29,26 @@
 		this.Steps[this.Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_level1mission06_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false);
 		this.Steps[this.Steps.Count - 1].AudioClipName = "destroytargets";
 		this.Steps.Add(new LevelStep_PlayMusic(string.Empty));
+		if (this.LandingApproachDistance > LandingZoneDistance)
+		{
+			LevelStep_FlyTo flyToLandingZone = new LevelStep_FlyTo();
+			flyToLandingZone.TargetGO = GameObject.Find("LND1");
+			flyToLandingZone.TargetName = "LND1";
+			flyToLandingZone.MessageBriefing = Localization.Get("msg_landonzone");
+			// The same msg_landonzone key supplies both the briefing text and the message. The
+			// landing step that follows keeps its own message.
+			flyToLandingZone.Message = TextMessageEntity.CreateLocalized("msg_landonzone", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false);
+			flyToLandingZone.Distance = this.LandingApproachDistance;
+			flyToLandingZone.AudioClipName = "land";
+			this.Steps.Add(flyToLandingZone);
+		}
 		this.Steps.Add(new LevelStep_LandingNear());
 		this.Steps[this.Steps.Count - 1].TargetGO = GameObject.Find("LND1");
 		this.Steps[this.Steps.Count - 1].TargetName = "LND1";
 		this.Steps[this.Steps.Count - 1].MessageBriefing = Localization.Get("msg_landonzone");
 		this.Steps[this.Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_level1mission06_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false);
 		this.Steps[this.Steps.Count - 1].AudioClipName = "land";
-		this.Steps[this.Steps.Count - 1].Distance = 100f;
+		this.Steps[this.Steps.Count - 1].Distance = LandingZoneDistance;
 		this.Steps.Add(new LevelStep_RescueSeals());
 		this.Steps[this.Steps.Count - 1].TargetGO = GameObject.Find("LND1");
 		this.Steps[this.Steps.Count - 1].TargetName = "LND1";
